When the request for the activity image list fails, the lobby ends up with no activity pictures at all, even if earlier sessions already saved them in the local cache folder. A player with a brief network problem should still see the pictures from last time. If nothing is cached, the result should stay as it is now: ready, with zero pictures.

When the list request does not succeed, the completion handler sets `m_checkState` to `enumCheckState_End`, calls the base method and returns. The object then reports ready with nothing in it. The `activityPic` folder under the user root path is never consulted on that path, although it exists to hold these images. The main page checks whether `GetCount()` is zero, so one failed request probably hides the activity pictures for the whole session, since the first request is also the only one.

The way out is to treat the cached files as the list when the server gives none. `CActivityPicLocalLoadImageMsg` already reads a file named by a path relative to the user root and reports back through `PushImage`, so I can queue one of those per cached file and need no new loading code. Retrying the request would be the other option, but it keeps the loading screen waiting, because that screen polls `IsReady()`, and it still shows nothing to someone who is offline. I restrict the fallback to a request that fails. A successful reply with no names is the server saying there are no activities, and old pictures should not override that.

The order of steps matters. `m_serverCount` has to hold the number of files before the first message is queued, because `PushImage` compares its call count against it; a total left at zero would report ready after the first picture. `m_checkState` must also no longer move to the end state straight away in the failure branch. It does so at once only when there is nothing to load. A first run may have no folder yet, and `Directory.GetFiles` throws for a missing directory, so I catch that and handle it the same way as an empty folder.

Take a failed request with three files in the folder, `a.png`, `b.png` and `c.png`. Today the state becomes `enumCheckState_End` at once and the count is 0. Afterwards `m_serverCount` is 3, three messages are queued with names such as `activityPic/a.png`, and the object becomes ready once all three have reported, with up to three textures. With an empty or missing folder, both versions give ready at once and a count of 0. What callers can notice is that after a failure readiness may come slightly later and `GetCount()` may be above zero. The pictures may also include an activity the server has since dropped, which I accept for a session without a list.

Two comments need to follow: the one on `m_serverCount`, which speaks only of names from the server, and the one in `IsReady()`, which says a failed list request is enough to be ready. A test should pin down a failed request with several cached files, with an empty folder and with no folder, and check that readiness waits for the last file in the first case.

@@ -34,8 +34,9 @@
         private BetterList<Texture2D> m_listTextures;
 
         /// <summary>
-        /// Number of image names returned by the server. It is set before any image message is
-        /// queued so that PushImage compares against the right total.
+        /// Number of images to load: the names returned by the server, or the cached files when
+        /// the list request fails. It is set before any image message is queued so that PushImage
+        /// compares against the right total.
         /// </summary>
         private int m_serverCount;
         /// <summary>
@@ -133,8 +134,8 @@
         //------------------------------------------------------------------		
         public bool IsReady()
         {
-            // True once the list request has failed or returned nothing, or once every image
-            // message has reported back through PushImage.
+            // True once there turns out to be nothing to load, or once every image message has
+            // reported back through PushImage.
             return enumCheckState.enumCheckState_End == m_checkState ? true : false;
         }
 
@@ -185,6 +186,36 @@
                 m_listTextures.Add(texPtr);
         }
 
+        //列表请求失败时,使用本地缓存的图片
+        private void LoadCachedImages()
+        {
+            // GetFiles throws when the folder does not exist yet, which counts as an empty cache.
+            string[] paths = null;
+            try
+            {
+                paths = System.IO.Directory.GetFiles(CIOVar.GetUserRootPath() + "/activityPic");
+            }
+            catch
+            { }
+
+            if (null == paths || 0 == paths.Length)
+            {
+                m_checkState = enumCheckState.enumCheckState_End;
+                return;
+            }
+
+            // The total must be known before the first message can call PushImage.
+            m_serverCount = paths.Length;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                CActivityPicLocalLoadImageMsg msg = new CActivityPicLocalLoadImageMsg();
+                msg.SetUrl(string.Empty);
+                msg.m_target = null;
+                msg.m_fileName = "activityPic/" + System.IO.Path.GetFileName(paths[i]);
+                CThreadManager.GetInstance().PushMsg(enumThreadID.enumThread_Web, msg);
+            }
+        }
+
         //文件名只能是activityPic目录下的单个文件名
         private static bool IsPlainFileName(string name)
         {
@@ -201,11 +232,11 @@
         {
             public override void OnEndExcute()
             {
-                // A failed list request ends the process with no textures.
+                // A failed list request falls back to the images cached by earlier sessions.
                 if (!IsSuccess())
                 {
-                    logicActivityPic.GetInstance().m_checkState = enumCheckState.enumCheckState_End;
                     base.OnEndExcute();
+                    logicActivityPic.GetInstance().LoadCachedImages();
                     return;
                 }
                 // The body is decoded as UTF-8. An empty body becomes an empty string and ends the
